The model-file decryption test tries a single file size, one full piece plus a short tail, and the only failure it provokes is a wrong key, which is already refused at the first piece. A reader that mishandles a file ending exactly on a piece boundary, or one that overlooks damage in a later piece, would still pass. Cover sizes on and around the piece boundary, and check that a file damaged after its first piece is refused with a cryptographic error. The present size and the wrong-key check must stay.

The model-file test builds a plaintext of 1024 * 1024 + 333 bytes, and its comment explains why: the loop in `Encrypt` runs twice, once for a full piece and once for 333 bytes. That is a sensible single choice, but it is the only one. The last piece is always short and there are always exactly two, so the layouts where piece arithmetic most often goes wrong are never produced.

The boundary cases follow from the loop in `Encrypt`. With 1048576 bytes, `at` starts at 0, `len` is 1048576, then `at` becomes 1048576 and the condition `at < plain.Length` ends the loop: one full piece and no tail. With 2097152 bytes there are two full pieces, again without a tail. A reader that takes a short piece as its sign to stop, or that expects a remainder, can handle 1048909 bytes perfectly and still fail on both of these. Today nothing would show it.

The second gap is in the failure case. The test flips one bit of `key[0]` and expects a `CryptographicException`. Every piece is sealed under the same key, so the very first piece already fails and the second one plays no part in the result. The test therefore says nothing about how damage later in the file is treated. A long model file has far more bytes after its first piece than in it, so a bad disk block or a broken copy most likely lands there.

For the sizes I turn the existing fact into a theory over the plaintext length: 1, one below a piece, exactly a piece, one above, the present piece plus 333, and two pieces. Separate facts would repeat the temporary file and its cleanup each time. A theory keeps the body, including the wrong-key assertion, and applies it to every length, so that check gets broader rather than weaker. I leave out an empty plaintext: `Encrypt` would write only the header for it, and whether the reader should accept such a file is a question I would have to settle first.

The attribute arguments must be constants, and the piece size is a local constant inside `Encrypt` at the moment. Writing 1048575 and 1048577 by hand would work, but the cases would quietly stop being boundary cases if the helper's piece size ever moved. So I lift the constant to the class as `Piece` and let both the loop and the cases use it. Its value stays 1024 * 1024 and the signature of `Encrypt` is untouched, so any other test that calls it gets the same bytes written.

For damage I add a separate theory. It writes the piece-plus-333 file, flips one bit at a given distance from the end, writes it back and expects a `CryptographicException`. Counting from the end keeps the arithmetic small: the second piece's ciphertext is the last 333 bytes and its 16-byte tag sits just before. The distances 1, 333 and 349 hit the last ciphertext byte, the first ciphertext byte and the first tag byte.

Those positions can be checked by hand. The header is 20 bytes, the first piece is 20 + 1048576, and the second is 20 + 333, which makes 1048969 bytes in all. A distance of 349 is offset 1048620, and that equals 20 + 20 + 1048576 + 4, the byte right after the second length field. So all three flips lie beyond the first piece, which remains intact and decrypts normally. I do not damage the length field itself. A wrong length probably shows up as a different kind of error, and the test should not dictate which.

Both tests need repeatable bytes, so I add a small `Bytes` helper taking a seed and a size. With seed 7 and size 1048909 it gives the same plaintext as now, and with seed 8 and size 32 the same key. The damage test uses the same seeds, so its file before the flip holds the very plaintext that the 333-byte-tail case decrypts. If the damage test throws while that case passes, the flipped bit is the cause.

The header comment also needs a sentence, since it describes only that a model file must open. I expect the reader to pass every new case, because AES-GCM verifies a tag per piece, but that has to be confirmed by running them. The cost is a handful of files of about one or two megabytes, each deleted in a `finally`. If a boundary case does fail, the reader is what needs mending, and the case should stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Checks the two things a listener's licence rests on. SplitPass.Read must accept a pass only
  * under the key that signed it. ModelCrypto.DecryptWithKey must open a model file that Encrypt
- * writes here with BouncyCastle's AES-GCM, not with the code under test.
+ * writes here with BouncyCastle's AES-GCM, not with the code under test. It must do so for
+ * sizes on and around the end of a piece, and refuse a file damaged after its first piece.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -15,6 +16,9 @@
 /// The pass and the model file: what a listener's licence rests on, with the tests' own key.
 public class PassTests
 {
+    /// The most plaintext bytes that one piece of a model file holds.
+    private const int Piece = 1024 * 1024;
+
     [Fact]
     public void A_pass_reads_only_under_the_key_that_signed_it()
     {
@@ -40,10 +44,9 @@
         f.Write(Encoding.ASCII.GetBytes("YDE2"), 0, 4);
         // The copy id is 16 zero bytes, and the test discards it through out _.
         f.Write(new byte[16], 0, 16);
-        const int piece = 1024 * 1024;
-        for (long idx = 0, at = 0; at < plain.Length; idx++, at += piece)
+        for (long idx = 0, at = 0; at < plain.Length; idx++, at += Piece)
         {
-            var len = (int)Math.Min(piece, plain.Length - at);
+            var len = (int)Math.Min(Piece, plain.Length - at);
             var nonce = new byte[12];
             // The 12-byte nonce has four zero bytes, then the index's 8 bytes from BitConverter.
             // The same 8 bytes are the associated data, so a piece moved to another index fails
@@ -61,15 +64,27 @@
         }
     }
 
-    [Fact]
-    public void A_model_file_decrypts_with_its_key_and_not_with_another()
+    /// The same bytes for the same seed and size, so a failing case can be run again as it was.
+    private static byte[] Bytes(int seed, int size)
     {
-        // One full piece plus 333 bytes makes the loop run twice: index 0 of 1048576 bytes, then
-        // index 1 of 333 bytes.
-        var plain = new byte[1024 * 1024 + 333];
-        new Random(7).NextBytes(plain);
-        var key = new byte[32];
-        new Random(8).NextBytes(key);
+        var bytes = new byte[size];
+        new Random(seed).NextBytes(bytes);
+        return bytes;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(Piece - 1)]
+    [InlineData(Piece)]
+    [InlineData(Piece + 1)]
+    [InlineData(Piece + 333)]
+    [InlineData(2 * Piece)]
+    public void A_model_file_decrypts_with_its_key_and_not_with_another(int size)
+    {
+        // Up to Piece bytes make one piece, more make two. At Piece and 2 * Piece the last piece
+        // is full, so no short piece marks the end of the file.
+        var plain = Bytes(7, size);
+        var key = Bytes(8, 32);
         var path = Path.GetTempFileName();
         try
         {
@@ -81,4 +96,26 @@
         }
         finally { File.Delete(path); }
     }
+
+    /// A wrong key already fails at the first piece, so damage further on needs its own cases.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(333)]
+    [InlineData(333 + 16)]
+    public void A_model_file_damaged_after_its_first_piece_does_not_decrypt(int fromEnd)
+    {
+        // The file ends with the second piece's 16-byte tag and 333 bytes of ciphertext. The cases
+        // hit the last and the first byte of the ciphertext, then the first byte of the tag.
+        var key = Bytes(8, 32);
+        var path = Path.GetTempFileName();
+        try
+        {
+            Encrypt(path, Bytes(7, Piece + 333), key);
+            var file = File.ReadAllBytes(path);
+            file[^fromEnd] ^= 1;
+            File.WriteAllBytes(path, file);
+            Assert.ThrowsAny<CryptographicException>(() => ModelCrypto.DecryptWithKey(path, key, out _));
+        }
+        finally { File.Delete(path); }
+    }
 }
